The properties dialog for an existing login says nothing about whether the server has locked the login out after failed password attempts. The status page only shows the connection permission and the enabled flag, so a locked-out login looks healthy there, and setting a new password in the dialog does not ask the server to lift the lock. Show the lockout on the status page for existing logins and allow it to be lifted together with a new password. Lifting it without a new password, or trying to set a lockout, should give a clear field error. Creating a login stays as it is.

The status page today consists of two fields, verbindung and aktiviert. Its data comes from the row that selects the login, which ends with is_policy_checked and is_expiration_checked, and from the connection permission. None of these say anything about a lockout. A login that the server has locked after wrong passwords therefore shows "Anmeldung aktiviert" as on, because is_disabled is a separate state, and the administrator gets no hint why the login fails.

The change script has the same gap. When a new password is given, the ALTER LOGIN statement ends either with MUST_CHANGE or with nothing. SQL Server keeps lifting a lockout as a distinct password option, UNLOCK, which has to be asked for. So even somebody who knows about the lock and sets a fresh password here gets a statement that never requests the unlock.

For reading the state I use LOGINPROPERTY with 'IsLocked' in the existing login query. That avoids a second round trip and puts the value into cell 7, right after the two policy columns. The function returns a sql_variant, so I cast it to int before it reaches Skripte.Zahl. Only the value 1 counts as locked; a null, which I expect where the property does not apply or may not be read, shows as not locked. That choice errs on the side of not offering an unlock when the state is unknown.

On the page I prefer a switch that mirrors the state over a separate "unlock now" action. It fits the way aktiviert already works: the field carries the current value, and a change of it is the request. If the login is not locked out, the switch is shown locked with a reason, since there is nothing to lift. StatusSeite takes the state as an optional nullable argument, and null leaves the field out, so a call with only the two old arguments still builds the two old fields. In Spezifikation the field is a switch when editing and Feldart.Gesperrt for a new login, the reverse of how name and art are treated. The calling code passes neu into both ErzeugeAsync and AnwendenAsync, and neither signature changes.

UNLOCK is only valid together with PASSWORD, and that decides how the script behaves. I could toggle CHECK_POLICY off and on to clear the lock without a password, but that would write two policy statements nobody asked for and could disturb the expiration setting, which depends on the policy. Requiring a new password is more honest, and the dialog already has the same rule for must-change: the switch without a password is the error "braucht ein neues Kennwort." The lockout gets the same text on its own field.

Take a locked-out login [app] with a matching new password and must-change off. Today the text after the password is empty, so the statement is ALTER LOGIN [app] WITH PASSWORD = followed by the secret value only. With the lockout switch turned off, the text after it becomes " UNLOCK". With must-change also on, and policy and expiration on, it becomes " MUST_CHANGE UNLOCK", two options in a row as the grammar allows. If the switch stays untouched, the result is the same as today, even for a locked login, because a password change alone should not silently lift the lock.

A few edges remain. Turning the switch from off to on cannot mean anything, as the server alone sets a lockout, so that is rejected with its own message before the password is looked at. If must-change and the lockout are both requested without a password, the must-change error still comes first. A submitted model without the new field counts as no request, because the field is looked up with Hole and only a changed one matters.

Tests should pin down the three suffixes " UNLOCK", " MUST_CHANGE UNLOCK" and the empty one, the error when the lockout is lifted without a password, and the error when it is switched on. On the reading side, cell 7 with 1, 0 and null should give an active switch with "1" in the first case and a locked one with "0" in the other two. That Dialoge.Pruefe tolerates a field in the specification that the model lacks is probably so, but still has to be checked for the new-login dialog.

@@ -76,7 +76,11 @@
                 ("standardsprache", Feldart.Text))
             .Dynamisch("serverrollen", VorsatzRolle, Feldart.Schalter)
             .Seite("zuordnung", ("zuordnung", Feldart.Raster))
-            .Seite("status", ("verbindung", Feldart.Auswahl), ("aktiviert", Feldart.Schalter)));
+            // The lockout exists only for an existing login, so a new one may not change it.
+            .Seite("status",
+                ("verbindung", Feldart.Auswahl),
+                ("aktiviert", Feldart.Schalter),
+                ("kontosperre", neu ? Feldart.Gesperrt : Feldart.Schalter)));
 
     // Die Rollen im Raster trennt ein Text zur Spalte: Verkettung mit |, in der Rolle wörtlich kommt
     // ein | mit vorangehendem Rückstrich (\|) und der Rückstrich mit doppeltem (\\).
@@ -239,7 +243,8 @@
         // then come back as null.
         List<object?[]> anmeldung = await Skripte.LiesServerAsync(k.Verbindung,
                 "SELECT p.name, p.type, p.is_disabled, p.default_database_name, p.default_language_name,"
-                + " l.is_policy_checked, l.is_expiration_checked"
+                + " l.is_policy_checked, l.is_expiration_checked,"
+                + " CAST(LOGINPROPERTY(p.name, 'IsLocked') AS int)"
                 + " FROM sys.server_principals AS p LEFT JOIN sys.sql_logins AS l ON l.principal_id = p.principal_id"
                 + " WHERE p.type IN ('S', 'U', 'G', 'E', 'X') AND p.name = " + literal, ct)
             .ConfigureAwait(false);
@@ -293,7 +298,11 @@
         ]);
         Dialogseite zuordnungsseite = ZuordnungSeite(zuordnungen);
         // A null or zero is_disabled shows the login as enabled.
-        Dialogseite statusseite = StatusSeite(verweigert ? Verbindungen[1] : Verbindungen[0], Skripte.Zahl(Dialoge.Zelle(zeile, 2)) is null or 0);
+        bool aktiv = Skripte.Zahl(Dialoge.Zelle(zeile, 2)) is null or 0;
+        // Only an explicit 1 counts as locked out; null means the property is unknown or does not
+        // apply.
+        bool ausgesperrt = Skripte.Zahl(Dialoge.Zelle(zeile, 7)) is 1;
+        Dialogseite statusseite = StatusSeite(verweigert ? Verbindungen[1] : Verbindungen[0], aktiv, ausgesperrt);
         Dialogseite berechtigungenseite = await SicherheitBerechtigungen.SeiteAsync(k, true, null, name, ct).ConfigureAwait(false);
         return new Dialogmodell(Dialogart.Eigenschaften, titel, knoten,
         [
@@ -319,16 +328,26 @@
     }
 
     /// <summary>
-    /// Builds the status page from the connection choice, which must be one of Verbindungen, and
-    /// the enabled flag.
-    /// </summary>
-    private static Dialogseite StatusSeite(string verbindung, bool aktiviert) =>
-        new("status", "Status",
+    /// Builds the status page from the connection choice, which must be one of Verbindungen, the
+    /// enabled flag and the lockout state; a null lockout state leaves that switch out.
+    /// </summary>
+    private static Dialogseite StatusSeite(string verbindung, bool aktiviert, bool? ausgesperrt = null)
+    {
+        List<Dialogfeld> felder =
         [
             new Dialogfeld("verbindung", "Berechtigung zum Herstellen einer Verbindung mit der Datenbank-Engine",
                 Feldart.Auswahl, verbindung, verbindung, Verbindungen),
             Dialoge.Schalter("aktiviert", "Anmeldung aktiviert", aktiviert ? "1" : "0"),
-        ]);
+        ];
+        if (ausgesperrt is { } gesperrt)
+        {
+            // Without a lockout there is nothing to lift, so the switch is shown but locked.
+            Dialogfeld sperre = Dialoge.Schalter("kontosperre",
+                "Anmeldung nach Fehlversuchen gesperrt (Aufheben braucht ein neues Kennwort)", gesperrt ? "1" : "0");
+            felder.Add(gesperrt ? sperre : sperre with { Gesperrt = true, Grund = "Die Anmeldung ist nicht gesperrt" });
+        }
+        return new Dialogseite("status", "Status", [.. felder]);
+    }
 
     // Die Anmeldung je Datenbank: der Server sucht den Benutzer per SID (einer je Datenbank); die
     // Rollen kommen als ein Text je Zeile, den das Rasterfeld nachher auflöst. Unzugängliche
@@ -701,6 +720,14 @@
         // Must-change needs a new password here, and then both current switch values on; with no
         // password the switch alone is an error.
         bool musswechseln = Wahr(felder, "muss_aendern", false);
+        // Only the server sets a lockout; the dialog can lift it, and only a changed switch asks
+        // for that.
+        Dialogfeld? sperre = felder.Hole("status", "kontosperre");
+        bool entsperren = sperre is { Geaendert: true };
+        if (sperre is not null && entsperren && Dialoge.Wahrheit(sperre))
+        {
+            throw Dialoge.Feldfehler("kontosperre", "lässt sich nur aufheben, nicht setzen.");
+        }
         // Null means both password fields were left empty, and the password stays as it is.
         string? kennwort = Kennwortpaar(felder, false);
         if (kennwort is not null)
@@ -714,11 +741,16 @@
                 throw Dialoge.Feldfehler("muss_aendern", "verlangt Richtlinie und Ablauf.");
             }
             b.Geheim("ALTER LOGIN " + login + " WITH PASSWORD = ", kennwort,
-                (musswechseln ? " MUST_CHANGE" : string.Empty), Skriptphase.Anlegen);
+                (musswechseln ? " MUST_CHANGE" : string.Empty) + (entsperren ? " UNLOCK" : string.Empty), Skriptphase.Anlegen);
         }
         else if (musswechseln)
         {
             throw Dialoge.Feldfehler("muss_aendern", "braucht ein neues Kennwort.");
+        }
+        else if (entsperren)
+        {
+            // SQL Server accepts UNLOCK only together with PASSWORD.
+            throw Dialoge.Feldfehler("kontosperre", "braucht ein neues Kennwort.");
         }
         // An emptied default database or language is an error rather than a reset.
         Dialogfeld? db = Hole("standarddatenbank");
